A node's parent link has to be filled in by hand, separately from putting the node into a parent's child collection. Adding a child leaves the link empty unless the caller also sets it, and removing a child leaves it pointing at a node that no longer holds it. The view and the cell mappings both rely on that link. Make it follow the tree: a node gets its parent when it enters that parent's children, however that happens, and loses it on leaving, including when the collection is cleared or replaced. Existing callers must keep compiling. Membership should win over a different parent set beforehand.

NodeData describes the tree in two directions, and nothing connects them. Nodes is an auto-property holding an ObservableCollection, ParentNode is an independent auto-property that starts as default, and Add only forwards to Nodes.Add. So the downward direction is updated when a child is added, while the upward one stays at whatever the caller wrote into it, or null if the caller forgot.

That matters because the upward link is used. The main view branches on nodeData.ParentNode == null, and the view model builds a DragDropItem from data.ParentNode?.Type.ToString() when it registers a cell. A child with a missing link is therefore treated as a root in the first place and loses its parent kind in the second, with no exception to point at the mistake. Existing callers probably set ParentNode in their object initializers, but every new call site has to remember it.

Take a parent of type TraceField and a fresh child with Text "Max". Today parent.Add(child) leaves child.ParentNode null, so child.ParentNode?.Type.ToString() gives null. With the new behaviour the same call leaves child.ParentNode equal to parent, and the expression gives "TraceField". If the child is then taken out with parent.Nodes.Remove(child), ParentNode goes back to null, whereas today a link set by hand would still point at parent.

The obvious small fix is to write node.ParentNode = this inside Add. That is not enough, because Nodes is public and at least one caller goes straight to item.Nodes.Add with a new node. It also does nothing for removal. The collection already announces every change through CollectionChanged, so listening there covers Add, direct insertion, removal and replacement of an item through one path, and Add itself can stay as it is.

Nodes also has a public setter, so a whole collection can be swapped in. I keep that setter and give it a backing field: it unsubscribes from the old collection, subscribes to the new one and then brings the links up to date. Assigning null is accepted by the auto-property today, so the setter accepts it too, and it simply means there are no children. The initial empty collection moves from the property initializer to the constructor, because a field initializer cannot hook up an instance handler. The constructor runs before any object initializer, so a caller that writes new NodeData() with properties sees the same starting state.

The event arguments look like the natural source for what was added and removed, but Clear raises a Reset that does not carry the old items. Relying on the arguments would leave every cleared child with a stale link. Instead I remember the children linked last time in linkedChildren and compare that list with the present contents. Children that are gone are unlinked, children that are new are linked, and the rest are left alone. For a parent holding "Max" and "Min", Clear gives an empty present list, both fall into the difference, and both end with a null ParentNode.

Moving a node between parents needs care, since a caller may add to the new parent before removing from the old one. On adding, the link changes to the new parent. On the later removal, the old parent must not wipe it, so I only clear a link that still points at this. Working on differences helps here as well: if the old parent gains an unrelated child in between, the moved node is not new to it, so it does not take the link back. Reordering within one collection yields no difference at all and touches nothing.

Some inputs are odd but possible. A null entry can be put into the collection today without an exception at that point, so null entries are filtered out before linking and adding one still does not throw. The same node added twice to one parent keeps its link until the last occurrence leaves, because the comparison asks only whether it is present. Sharing one collection instance between two parents has no sensible single parent, and the most recent one to link a child wins; I accept that.

A few results change for callers, and they are intended. A child added without a link now reports its parent, so the parent kind recorded for such a node in a cell mapping becomes that kind instead of null. A child whose ParentNode was set to something else before being added now gets the real holder. A removed child no longer remembers where it was. For callers that already set the link to the node they add to, the value after adding is identical. It still has to be checked that no code reads ParentNode after removing a node.

ParentNode keeps its public setter, since initializers probably assign it and a root list outside any NodeData has no owner to set it. The cost is one pass over the children per change, which is quadratic while building a large list, but these are report fields shown in a tree and the counts are probably small. The handler is attached in the constructor, before any view can bind to the collection, so the link should be in place by the time later subscribers hear about a new child.

Tests should pin down linking through both Add and Nodes.Add, unlinking through Remove and Clear, and swapping the collection, where old children end with null and new ones with the parent. A move done as add-then-remove should leave the new parent in place, ideally with an unrelated addition to the old parent in between. One more case should assign null to Nodes and check that the former children are released.

@@ -1,18 +1,27 @@
 /*
  * A node in the tree of report fields, holding its kind, its label, display flags, a link to its
  * parent and its child nodes. It turns a node into the placeholder text shown in a template. It
- * also looks up a label by kind across a tree two levels deep.
+ * also looks up a label by kind across a tree two levels deep. Parent links are kept in step with
+ * the child collections.
  */
 using ExcelFormReport.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace ExcelFormReport.Models
 {
     public class NodeData
     {
+        private ObservableCollection<NodeData> nodes;
+
+        private List<NodeData> linkedChildren = new List<NodeData>();
+
         public NodeData()
         {
+            Nodes = new ObservableCollection<NodeData>();
         }
 
         public DataTypeEnum Type { get; set; }
@@ -27,13 +36,67 @@
 
         public bool IsEdittable { get; set; } = false;
 
+        /// <summary>
+        /// Set when this node enters the Nodes of another node and cleared when it leaves them.
+        /// </summary>
         public NodeData ParentNode { get; set; } = default;
 
-        public ObservableCollection<NodeData> Nodes { get; set; } = new ObservableCollection<NodeData>();
+        public ObservableCollection<NodeData> Nodes
+        {
+            get { return nodes; }
+            set
+            {
+                if (nodes != null)
+                {
+                    nodes.CollectionChanged -= OnNodesChanged;
+                }
+
+                nodes = value;
+
+                if (nodes != null)
+                {
+                    nodes.CollectionChanged += OnNodesChanged;
+                }
+
+                UpdateParentLinks();
+            }
+        }
 
         public void Add(NodeData node)
         {
             Nodes.Add(node);
+        }
+
+        private void OnNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateParentLinks();
+        }
+
+        /// <summary>
+        /// Compares with the children linked last time instead of reading the change event, because
+        /// clearing a collection raises an event that does not list the removed nodes.
+        /// </summary>
+        private void UpdateParentLinks()
+        {
+            var children = nodes == null
+                ? new List<NodeData>()
+                : nodes.Where(child => child != null).ToList();
+
+            foreach (var removed in linkedChildren.Except(children))
+            {
+                // A node that has already moved to another parent keeps its new link.
+                if (removed.ParentNode == this)
+                {
+                    removed.ParentNode = null;
+                }
+            }
+
+            foreach (var added in children.Except(linkedChildren))
+            {
+                added.ParentNode = this;
+            }
+
+            linkedChildren = children;
         }
 
         /// <summary>
